Zusatztexte declares column widths of 1, 50 and 255 characters for Flag, Text1 and Text2, but a caller cannot ask whether the current values fit. An overlong text is accepted on assignment and can only become a problem at the database, far from the person typing. Standard data annotations validation should report every text that is too long in one pass, naming the property and using its existing label. Editors should also be able to read the permitted lengths from the class instead of repeating the numbers. Assignment, saving and the column mapping must stay as they are.

The three text properties each carry a Size attribute: 1 for Flag on C000, 50 for Text1 on C001 and 255 for Text2 on C002. That attribute describes the column to XPO. It does not stop a longer string from being assigned, because the setters only hand the value to SetPropertyValue, as the Flag setter shows and the header comment says of all of them. The comment on Flag claims that Size(1) limits it to a single character, which is more than the code delivers. The object can hold a value its own mapping says will not fit, and it offers no way to find that out.

The consequence is a late and poorly placed failure. What happens to an overlong text depends on the database and its settings, probably an error when the session writes the row. By then the message is unlikely to speak of the label the user sees. If two texts are too long, the user probably learns about them one after the other. The information needed for a better answer is already in the class: the widths, the property names and the resource labels.

The file already imports System.ComponentModel.DataAnnotations, so IValidatableObject is the natural contract. Validator knows how to call it, a form or service can call Validate directly, and each ValidationResult carries member names, so an editor can mark the right field. I collect the results in a list and check in column order, Flag, Text1, Text2, so the outcome is complete and predictable. It also reflects the values at the moment of the call, which a lazily evaluated iterator would not guarantee.

The obvious smaller alternative is a StringLength attribute on each property. I decide against it for two reasons. Validator only looks at such attributes when it is asked to validate all properties, so a caller using the shorter overload would silently get no length check. The label is also in doubt: the properties use DisplayForClass, and whether the standard validation reads a display name from that attribute would have to be checked. Passing Resources.Flag, Resources.Text1 and Resources.Text2 explicitly settles the label.

I still want the wording of the standard attribute, because I have no resource string for this message and do not want to hard-code a sentence in one language. StringLengthAttribute has a public FormatErrorMessage that takes the label and fills in the maximum. Creating one for a failing value gives me the framework text without putting the attribute on the property. It costs an allocation only when something is actually too long.

The widths become public constants that the Size attributes use as well. Constants are required for attribute arguments, and sharing them means the mapping and the check cannot drift apart. An editor can take its input limit from the same place. The values remain 1, 50 and 255, so the schema information XPO receives is identical and the Persistent names on those properties do not move.

Take a Text1 of 60 characters with a Flag of "JN". Today both are assigned and the object says nothing. With the check in place both are still assigned, but Validate returns two results: the first names Flag with a maximum of 1, the second names Text1 with a maximum of 50. With a Text1 of exactly 50 characters, a Flag of "J" and a Text2 of 255 characters, the list is empty; a 256th character in Text2 produces one result for Text2. A null or empty text always fits, so a freshly created object with no texts set passes.

I deliberately do not throw from the setters or hook into saving. XPO probably also uses the setters when it fills an object from a row, and an exception there could make an existing record unreadable if a real column is wider than its mapping. Refusing to save would replace whatever error callers handle today with a new one. Cutting the text would lose data quietly. Reporting leaves the decision with the caller, and the comments should state plainly that nothing is enforced, including the one on Flag.

There is one visible effect beyond the new members: code that already runs data annotations validation on this type starts to receive these results, which is the purpose. Validator calls the object-level check only after attribute checks have passed, so a failing attribute elsewhere can hide a length result until it is fixed. It still has to be checked that CompanyBaseMesokeyMesoyear does not bring its own Validate, since that one would then be hidden. The resource entry Zusatztexte, which supplies the class label as a plain string, is unaffected.

A test should pin the boundaries: 1 and 2 characters for Flag, 50 and 51 for Text1, 255 and 256 for Text2, plus null for each. It should confirm that several violations arrive together in column order, that each result names exactly one property, and that the message contains the resource label and the maximum. One more case should go through Validator.TryValidateObject without asking for all properties, because that is the path the attribute approach would miss. Finally, an overlong value should read back unchanged after validation.

@@ -1,8 +1,10 @@
 /*
  * Defines an XPO object whose row holds a one-character flag, texts of 50 and 255 characters, an
  * integer and a double, mapped by explicit column names C000 to C004. Every setter goes through
- * SetPropertyValue, and the ts column is fetched but never written.
+ * SetPropertyValue, and the ts column is fetched but never written. Validate reports texts that
+ * are longer than their column; assigning and saving do not check the length.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using DevExpress.Xpo;
 using SelviRo.Models.Attributes;
@@ -19,15 +21,28 @@
 [Persistent("T095")]
 [IsBaseYearRelevantTable]
 [DisplayForClass(Name = nameof(Resources.Zusatztexte), ResourceType = typeof(Resources))]
-public class Zusatztexte : CompanyBaseMesokeyMesoyear
+public class Zusatztexte : CompanyBaseMesokeyMesoyear, IValidatableObject
 {
+    /// <summary>
+    /// Width of column C000 in characters.
+    /// </summary>
+    public const int FlagMaxLength = 1;
+    /// <summary>
+    /// Width of column C001 in characters.
+    /// </summary>
+    public const int Text1MaxLength = 50;
+    /// <summary>
+    /// Width of column C002 in characters.
+    /// </summary>
+    public const int Text2MaxLength = 255;
+
     public Zusatztexte() : this(XpoDefault.Session) { }
     public Zusatztexte(Session session) : base(session) { }
 
     private string text2;
     [Persistent("C002")]
     [DisplayForClass(Name = nameof(Resources.Text2), ResourceType = typeof(Resources))]
-    [Size(255)]
+    [Size(Text2MaxLength)]
     public string Text2
     {
         get { return text2; }
@@ -68,23 +83,49 @@
     private string text1;
     [Persistent("C001")]
     [DisplayForClass(Name = nameof(Resources.Text1), ResourceType = typeof(Resources))]
-    [Size(50)]
+    [Size(Text1MaxLength)]
     public string Text1
     {
         get { return text1; }
         set { SetPropertyValue(nameof(Text1), ref text1, value); }
     }
     /// <summary>
-    /// Size(1) limits Flag to a single character. Zusatztexteerfassen also maps a Flag to C000, but
-    /// there it is an int.
+    /// The column holds a single character. The setter accepts longer values, which Validate then
+    /// reports. Zusatztexteerfassen also maps a Flag to C000, but there it is an int.
     /// </summary>
     private string flag;
     [Persistent("C000")]
     [DisplayForClass(Name = nameof(Resources.Flag), ResourceType = typeof(Resources))]
-    [Size(1)]
+    [Size(FlagMaxLength)]
     public string Flag
     {
         get { return flag; }
         set { SetPropertyValue(nameof(Flag), ref flag, value); }
     }
+
+    /// <summary>
+    /// Reports every text that is longer than its column, in the column order C000 to C002. The
+    /// values themselves are left untouched. The context is not needed and may be null.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var results = new List<ValidationResult>();
+        AddIfTooLong(results, nameof(Flag), Resources.Flag, Flag, FlagMaxLength);
+        AddIfTooLong(results, nameof(Text1), Resources.Text1, Text1, Text1MaxLength);
+        AddIfTooLong(results, nameof(Text2), Resources.Text2, Text2, Text2MaxLength);
+        return results;
+    }
+
+    /// <summary>
+    /// Takes the message from StringLengthAttribute, so its wording is the one of the framework.
+    /// </summary>
+    private static void AddIfTooLong(List<ValidationResult> results, string memberName, string label, string text, int maxLength)
+    {
+        if (text == null || text.Length <= maxLength)
+        {
+            return;
+        }
+        string message = new StringLengthAttribute(maxLength).FormatErrorMessage(label);
+        results.Add(new ValidationResult(message, new[] { memberName }));
+    }
 }
